Recording a finished payout means writing the transfer serial number and new state onto a withdrawal record, plus who edited it and when. Today this class only hands out parameter names, so each caller has to pair names with values itself and can easily leave one out. Let callers get the ready-made parameters for that update, and for the edit user and time alone. Existing names must keep working.

At the two places that matter, F_PayOrderNo_6 returns the string "@F_PayOrderNo" and F_EditDate_10 returns "@F_EditDate". Each is a bare name; nothing there joins a name to a value. Code that stores a transfer serial therefore has to build every SqlParameter on its own and remember that the record key, the state and the edit pair go along with it. That set belongs to the withdrawal record rather than to any one caller, so I want it offered here.

I add two methods. CreateEditParameters returns the edit user and edit time, and CreateTransferParameters returns the key, the serial, the state and then that same edit pair. The second calls the first, so the pair is defined once and any other update of the record can use it alone. I leave the payout account and the creation fields out of the transfer set, because finishing a transfer should not rewrite what was settled when the request was made. I choose methods over further properties: the values have to come in from the caller, and anything that may walk the string properties by reflection keeps finding the same ones.

All arguments are typed object. These lines say nothing about the column types, so I would rather let SqlParameter infer the type from the value than guess one. It also avoids a known trap: writing new SqlParameter("@F_StateId", 0) directly picks the overload taking a SqlDbType, which yields a BigInt parameter with no value. Here a state of 0 arrives as an object, so the value overload is chosen and the parameter holds 0. A null argument is passed on as null, which SQL Server normally rejects as a parameter that was not supplied. For a transfer I prefer that failure to silently storing an empty serial; a caller who really means a database null can pass DBNull.Value.

Take a transfer of record 15 with serial "T1001", state 2, editor "admin" and a given time. Under the present lines the caller reads F_PayOrderNo_6, gets "@F_PayOrderNo", and does the rest alone. With the new method it gets five parameters in this order: "@F_Id" with 15, "@F_PayOrderNo" with "T1001", "@F_StateId" with 2, "@F_EditUser" with "admin", and "@F_EditDate" with the time. Asking only for the edit pair gives the last two.

Both property getters return the same strings as before, so code that reads the names is unaffected. Callers still write their own SQL, and the statement has to use these parameter names. A test should pin the names, values and order of both arrays, include a literal 0 as the state, and check that two calls return separate SqlParameter objects, since one instance cannot sit in two commands' collections at once.

@@ -70,6 +70,24 @@
 	    }
 
 	    /// <summary> 
+        /// 转账完成后更新记录所用的参数：编号、转账流水、状态、编辑人、编辑时间
+        /// </summary> 
+        public SqlParameter[] CreateTransferParameters(object id, object payOrderNo, object stateId, object editUser, object editDate)
+	    {
+            // The payout account and the create pair are settled at request time, so they are
+            // left out here.
+            SqlParameter[] edit = CreateEditParameters(editUser, editDate);
+            return new SqlParameter[]
+            {
+                new SqlParameter(F_Id_0, id),
+                new SqlParameter(F_PayOrderNo_6, payOrderNo),
+                new SqlParameter(F_StateId_8, stateId),
+                edit[0],
+                edit[1]
+            };
+	    }
+
+	    /// <summary> 
         /// 说明
         /// </summary> 
         public string F_Desc_7
@@ -104,6 +122,19 @@
 	    }
 
 	    /// <summary> 
+        /// 更新记录时所用的编辑人、编辑时间参数
+        /// </summary> 
+        public SqlParameter[] CreateEditParameters(object editUser, object editDate)
+	    {
+            // New instances on every call: a SqlParameter can belong to only one command.
+            return new SqlParameter[]
+            {
+                new SqlParameter(F_EditUser_9, editUser),
+                new SqlParameter(F_EditDate_10, editDate)
+            };
+	    }
+
+	    /// <summary> 
         /// 创建人
         /// </summary> 
         public string F_CreateUser_11
